A RelatedNodeMethod can only hand back the complete set of nodes related to its own input. Someone who has two such selections, for example one per body, cannot ask which nodes they have in common or which belong to only one of them, and has to match the arrays by hand. We want RelatedNodeMethod to answer both questions against another RelatedNodeMethod, as FENode arrays in the order GetNodes uses. GetNodes itself must keep returning what it returns today.

Today the only node result this class offers is the return value of GetNodes, which turns the native count and pointer into one FENode array. That array describes a single selection. Nothing in the class relates it to the nodes of a second selection, even though comparing two selections is a natural next step when working on a mesh. SmartSelectionManager creates these objects from an array of CAEBody seeds or from a seed point, so a caller can easily hold two of them and want the nodes where they meet.

The need is easiest to see with values. Suppose method A yields nodes N1, N2, N3 and N4, and method B yields N3, N4 and N5. Under the present lines, the caller gets an array of four and an array of three, and has to write the matching code. With the new methods, A.GetSharedNodes(B) gives N3 and N4, and A.GetUnsharedNodes(B) gives N1 and N2. Calling B.GetUnsharedNodes(A) gives N5, so the second question depends on which method is asked, and the documentation comments have to say so.

I build both answers on GetNodes instead of declaring another native entry point. I have no evidence that libfemgjac exports a comparison, and inventing an import would only fail at run time. Going through GetNodes also means that both queries keep the existing call preparation, license context and error handling, so a nonzero status from either one still surfaces as an NXException. The price is two native queries per comparison, which I accept because each result then reflects the current state of both selections.

The two questions differ only in whether a node found in the other result is kept or dropped. I therefore put the work in one private helper, FilterNodes, with a flag for that choice, and let the two public methods call it. Two separate loops could drift apart, whereas with the helper every entry of this method's result lands in exactly one of the two answers, provided both selections are unchanged between the calls. The other method's nodes go into a HashSet, because scanning an array for every node would become quadratic on large meshes. This needs System.Collections.Generic as a new import.

The comparison relies on equality of FENode. It works if two queries that reach the same node produce the same object, or objects that compare equal. That is probably how ToObjectArray behaves, but it still has to be checked against a live session, since otherwise the shared result would come back empty. I also rely on a count of zero producing an empty array and not null, which is what the comment above the conversion suggests.

Some edge cases follow directly from the helper. Two selections with nothing in common give an empty shared array, and the unshared array then equals the full result. Passing the method itself gives all of its nodes as shared and none as unshared. The loop walks this method's own result, so order is preserved and a node that appears twice there would also appear twice in the answer. The other method is queried first, so a null argument fails before this method's own query starts.

A test should pin down the A and B example in both directions, including the order of the returned nodes. It should also cover disjoint selections and a method compared with itself, and confirm that the shared and unshared arrays together have the same length as GetNodes. Existing callers are unaffected, because GetNodes keeps its signature and its conversion line. The header and the class summary should mention the comparison, since they would otherwise describe only part of what the class does.

@@ -2,9 +2,12 @@
  * Wraps a native selection-method object that returns the nodes related to the selected input and
  * preserved objects. GetNodes prepares the interop call, sets the license context, asks libfemgjac
  * for the nodes through the stored handle and throws NXException on any nonzero status. The
- * resulting count and pointer become FENode objects.
+ * resulting count and pointer become FENode objects. GetSharedNodes and GetUnsharedNodes compare
+ * that result with the nodes of another RelatedNodeMethod; they run GetNodes on both objects and
+ * need no native call of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -13,6 +16,7 @@
     /// <summary>
     /// Represents the method used for
     /// getting related nodes for selected input and preserved objects.
+    /// The nodes can also be compared with those of another related node method.
     /// Active in the modeling environment.
     /// </summary>
     public class RelatedNodeMethod : SelectionMethod
@@ -31,6 +35,19 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        // Keeps the nodes of this method, in the order of GetNodes, that the other method also
+        // returns (inOther is true) or does not return (inOther is false).
+        private FENode[] FilterNodes(RelatedNodeMethod other, bool inOther)
+        {
+            HashSet<FENode> otherNodes = new HashSet<FENode>(other.GetNodes());
+            List<FENode> result = new List<FENode>();
+            foreach (FENode node in GetNodes())
+            {
+                if (otherNodes.Contains(node) == inOther) result.Add(node);
+            }
+            return result.ToArray();
         }
 
         protected override void FreeResource()
@@ -56,5 +73,25 @@
             // array of that length.
             return (FENode[]) Utilities.JAM.ToObjectArray(typeof(FENode), _numNodes, _nodes);
         }
+
+        /// <summary>
+        /// Returns the nodes of this method that the other method returns as well,
+        /// in the order of GetNodes
+        /// </summary>
+        /// <param name="other">The method whose nodes are compared with those of this method</param>
+        public FENode[] GetSharedNodes(RelatedNodeMethod other)
+        {
+            return FilterNodes(other, true);
+        }
+
+        /// <summary>
+        /// Returns the nodes of this method that the other method does not return,
+        /// in the order of GetNodes. Nodes that only the other method returns are not included.
+        /// </summary>
+        /// <param name="other">The method whose nodes are compared with those of this method</param>
+        public FENode[] GetUnsharedNodes(RelatedNodeMethod other)
+        {
+            return FilterNodes(other, false);
+        }
     }
 }
